A full write of the logic analyser settings sends the display type, trigger source and detection type, but never the display mode. The controller can therefore stay in a different digital or analog mode from the one held in the settings, unless someone also writes that setting separately. Let whoever creates the settings choose to have full writes cover the display mode. Without that choice, nothing changes.

Write() hands three settings to Write(LVSetting), in a fixed order: DisplayTypeTime, TriggerSource, DetectionType. DisplayMode is not among them, and the header comment says outright that it is written only when passed on its own. So the mapping for that setting exists, but a full write does not use it. If a caller changes the display mode in the settings and then calls Write(), the controller receives the other three values and keeps whatever mode it had before.

Simply adding DisplayMode to Write() for everybody would be the shortest route, but it would change what the controller receives from existing code. LVLogicAnalyserDctsModule builds this class with no arguments and passes it to its base constructor, and whatever then calls Write() probably relies on the mode being left alone. The choice therefore has to be opt-in. I also prefer it to be fixed at construction rather than given as an argument to Write(): the object is handed on to a base class, so later calls probably go through the LVLogicAnalyserSettings type, where an extra method on this class would be out of reach. An overridden Write() that consults a field works through either type.

So I add a constructor taking a bool, keep the parameterless one and have it delegate with false, and store the value in a readonly field. When the field is true, Write() sends DisplayMode first and then the same three settings in their present order. I put the mode first because it decides between digital and analog operation, and it seems sensible to settle that before the display type and trigger details. Whether the controller cares about the order still has to be checked on the hardware; for objects that do not opt in, the question does not arise.

Take settings created with new LVLogicAnalyserDctsSettings(). Today Write() makes three calls, starting with DisplayTypeTime and ending with DetectionType, and it makes the same three afterwards because the field is false. With true passed to the constructor, Write() makes four calls: DisplayMode, DisplayTypeTime, TriggerSource, DetectionType. The extra call goes through the same Write(LVSetting) as the others, so a failure while sending the mode is traced and swallowed like any other, and the remaining three are still attempted. The option gives no new guarantee that the mode arrived, and the header comment's warning about that stays true.

The header comment needs correcting, since its sentence about DisplayMode no longer holds for every object. A test can derive from this class, override Write(LVSetting) to record the ids it is given, and call Write(). It should pin down three ids in today's order for the parameterless constructor, the same three when false is passed explicitly, and four with DisplayMode in front when true is passed. That needs no controller, because the recording override never reaches one.

@@ -1,8 +1,9 @@
 /*
  * Sends logic analyser settings to the generator controller, one setting per Write(LVSetting)
  * call, each mapped to a GeneralParameter value. Write() sends the display type, the trigger
- * source and the detection type in that order. DisplayMode is written only when it is passed on
- * its own. Every failure, from a missing module to an exception from the controller, is traced and
+ * source and the detection type in that order. DisplayMode is written when it is passed on its
+ * own; Write() sends it too, ahead of the others, only if the settings were created with the
+ * display mode included. Every failure, from a missing module to an exception from the controller, is traced and
  * swallowed, so callers never learn whether a write succeeded.
  */
 using System;
@@ -13,15 +14,38 @@
 {
 	public class LVLogicAnalyserDctsSettings : LVLogicAnalyserSettings
 	{
+		#region Fields
+		// True when Write() must send the display mode along with the other settings.
+		private readonly bool includeDisplayMode;
+		#endregion
+
 		#region Constructor
-		public LVLogicAnalyserDctsSettings()
+		// Write() leaves the display mode of the controller untouched.
+		public LVLogicAnalyserDctsSettings() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the settings and chooses what a full write covers.
+		/// </summary>
+		/// <param name="includeDisplayMode">
+		/// true to have Write() send the display mode before the other settings;
+		/// false to send it only when it is written on its own.
+		/// </param>
+		public LVLogicAnalyserDctsSettings(bool includeDisplayMode)
+		{
+			this.includeDisplayMode = includeDisplayMode;
 		}
 		#endregion
 		
 		#region Methods
 		public override void Write()
 		{
+			// The mode goes first, so that the settings after it apply to the chosen mode.
+			if (includeDisplayMode)
+			{
+				Write(this[Setting.DisplayMode]);
+			}
 			Write(this[Setting.DisplayTypeTime]);
 			Write(this[Setting.TriggerSource]);
 			Write(this[Setting.DetectionType]);
